When a tournament row is filled again for the user it already shows, the score text jumps straight to the new number, so in an open list a gain or a loss is easy to miss. I'd like rows to have an option, set per row in the inspector, to count from the displayed score to the new one over a chosen time. It should be off by default, so existing rows look as they do now. A row given to another user, or one without a user ID, must never count, and a row hidden midway must hold the correct final score.

The score part of Refresh is two statements: scoreText.text receives Utils.GetNumberWithSign(score), and scoreText.ScaleToSize(110f, 1f) follows. Nothing there remembers which number was on display or whose it was. Each call therefore replaces the text outright, and a player looking at an open list gets no cue that a row has just changed.

To count from one number to another, the row has to know three things: the value currently displayed, the value it should end on, and the user both belong to. I keep them as shownScore, targetScore and scoreUserId, next to lastActivated, which already serves as a small memory of applied state. Parsing the number back out of the text mesh would be the alternative, but the text is formatted with a sign and probably with grouping, so a plain long is far more reliable.

The user ID matters because a list row can be filled for somebody else. Counting from one player's score to another's would present a change that never took place. So the count only happens when the usId given to Refresh is non-empty and equals the one from the previous call. TournamentWindow fills its prize rows with null as the first argument, and those rows keep showing their number at once, whatever the option says. The first fill of any row also shows directly, since no earlier user is stored.

The option is a public float, scoreRollDuration, in seconds, with zero meaning off. The row already exposes its tuning as inspector fields such as checkUpPos and checkDownPos, so this fits how it is configured. An extra parameter on Refresh would also work, but it would push a purely visual decision into every caller and lengthen an argument list that is long already. With the field, the signature stays put, and both TournamentWindow's seven-argument call and the TournamentUserItem list in TournamentWinWindow compile as before.

With a duration of 1 second, take a row showing 1200 that is refreshed with 1500 for the same user. Today the text becomes the formatted 1500 within that call. With the option set, the call leaves 1200 on display, half a second later the row shows 1200 plus half of 300, which is 1350, and once the second has passed it shows exactly 1500. With the duration at zero, the same call goes straight to 1500, through the same two text statements as today.

Losses work the same way, because the difference is signed. Going from -40 to 25 covers 65, and a quarter of that is 16.25, which the cast to long truncates to 16, so the row shows -24 at that moment. I compute the difference in double, which avoids overflow when two far-apart long values are subtracted. Rounding on the way is harmless, because the last step shows the target itself and not a computed value.

Being hidden halfway is the case that worries me most. The header says CheckActivation hides a row outside its band, so scrolling can deactivate a row during a count. Unity stops the coroutines of a deactivated object, and without further care the row would come back with an in-between number that was never anybody's score. OnDisable therefore begins by finishing any running count, which puts targetScore into the text.

I do this ahead of the FontObserver handling, while the text is still registered, so the final text is set under the same conditions as every other one. FinishScoreRoll does nothing when no count is running, so an ordinary disable gains no text update. It also checks that scoreText is still alive, because OnDisable runs during destruction too, when the text object may probably be gone already.

A row that is inactive when Refresh arrives cannot start a coroutine, and nobody would see the count anyway. ChangeScore checks gameObject.activeInHierarchy and shows the number directly in that case. CheckFCBPicture already treats an inactive row specially, so the condition is familiar here. A player who scrolls back to such a row finds the current score and no delayed animation.

Refresh can also arrive while a count is under way. If it brings a different score for the same user, the old count stops and a new one begins from shownScore, the number the player sees at that instant, so the text never leaps backwards. If it brings the same target again, the running count is left alone. Otherwise a window that refreshes often would keep restarting the timer and the row might never settle. A refresh for a different user stops the count and shows the new score immediately.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A tournament list may well be open while the game is paused through the time scale, and a scaled clock would then hold the old score on screen indefinitely. With real time the count finishes regardless, and a long hitch simply brings progress past one, so the next step shows the target.

Each step goes through ShowScore, which sets the text, applies ScaleToSize with the same 110 and 1 as now, and records the value. Scaling only once for the final number would be cheaper, but an intermediate text can be wider than the last one, for instance when a score drops by a digit. Rescaling every time keeps each of them inside the limit. The cost is one text update per frame per counting row, for the chosen duration only.

I considered an Update method in place of a coroutine. It would be called every frame on every active row, although most rows are idle nearly all the time, and the class already drives its picture polling with a coroutine. Holding the IEnumerator in scoreRoll lets me stop just the count without disturbing that polling, and it doubles as the sign that a count is running. The field is assigned before StartCoroutine, since the first step executes inside that call.

A test should pin down that with the default duration two refreshes for one user show the second score immediately. With a positive duration it should check that the text starts at the old score, passes through values between the two and ends exactly on the new one. It should also cover a changed user ID, a null user ID, a repeated refresh with the same target, a new target midway, and deactivation midway, which must leave the final score in the text. The class comment gets a sentence on the option too, since it summarises what the row does.

@@ -4,7 +4,9 @@
  * The picture is either fetched at once, or its ID is stored and polled every 3 seconds by a
  * coroutine that starts on the next OnEnable and stops on disable. CheckActivation hides the row
  * when it is outside the checkUpPos to checkDownPos band and fades it near the band's edges
- * through alphaHelper. The first enable also fades the row in from zero.
+ * through alphaHelper. The first enable also fades the row in from zero. When scoreRollDuration
+ * is above zero, a new score for the user already shown is counted up or down to instead of
+ * being shown at once.
  */
 using Libs;
 using System.Collections;
@@ -35,6 +37,12 @@
         public float checkUpPos;
         public float checkDownPos;
         /// <summary>
+        /// Seconds the score takes to count from the shown value to a new one when Refresh runs
+        /// again for the same user on an active row. Zero shows every new score at once.
+        /// </summary>
+        [Space(10)]
+        public float scoreRollDuration = 0f;
+        /// <summary>
         /// The AlphaHelper on this object, used once for the fade-in on the first OnEnable and then
         /// cleared.
         /// </summary>
@@ -51,6 +59,22 @@
         /// when the state changes.
         /// </summary>
         private bool lastActivated = true;
+        /// <summary>
+        /// The user ID given to the last Refresh; the score counts only while it stays the same.
+        /// </summary>
+        private string scoreUserId;
+        /// <summary>
+        /// The score now in scoreText, which is an in-between value while a count is running.
+        /// </summary>
+        private long shownScore;
+        /// <summary>
+        /// The score given to the last Refresh, on which a running count ends.
+        /// </summary>
+        private long targetScore;
+        /// <summary>
+        /// The running count, or null when the shown score is final.
+        /// </summary>
+        private IEnumerator scoreRoll;
 
         void Awake()
         {
@@ -102,6 +126,8 @@
 
         void OnDisable()
         {
+            // A row hidden in the middle of a count must not come back with an in-between score.
+            FinishScoreRoll();
             // gm.FontObserver is reached only while the GameManager singleton still exists.
             if (!SolvoTix.CSingleton<GameManager>.IsNull)
             {
@@ -174,8 +200,7 @@
                     positionText.transform.localScale = Vector3.one;
                 }
             }
-            scoreText.text = Utils.GetNumberWithSign(score);
-            scoreText.ScaleToSize(110f, 1f);
+            ChangeScore(usId, score);
             // In coroutine mode only the ID is stored, and polling begins on the next OnEnable
             // rather than now.
             if (getFCBImageInCoroutine)
@@ -185,6 +210,88 @@
             else
             {
                 CheckFCBPicture(fcbId);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the score at once, or starts counting to it when the row is active, the option is
+        /// set and the row already shows this user.
+        /// </summary>
+        private void ChangeScore(string usId, long score)
+        {
+            bool isSameUser = !string.IsNullOrEmpty(usId) && usId == scoreUserId;
+            scoreUserId = usId;
+            // A repeated Refresh with the same score lets the running count go on; restarting it
+            // each time could keep it from ever ending.
+            if (isSameUser && scoreRoll != null && score == targetScore)
+            {
+                return;
+            }
+
+            StopScoreRoll();
+            targetScore = score;
+            if (isSameUser && scoreRollDuration > 0f && score != shownScore && gameObject.activeInHierarchy)
+            {
+                // Stored before the start, because the first step runs inside StartCoroutine.
+                scoreRoll = RollScore(shownScore, score, scoreRollDuration);
+                StartCoroutine(scoreRoll);
+            }
+            else
+            {
+                ShowScore(score);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts linearly between two scores in real time, so it also ends while the game's time
+        /// scale is zero. The last step shows the exact target.
+        /// </summary>
+        IEnumerator RollScore(long fromScore, long toScore, float duration)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                ShowScore(fromScore + (long)(((double)toScore - fromScore) * progress));
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startTime) / duration;
+            }
+            scoreRoll = null;
+            ShowScore(toScore);
+        }
+
+
+        private void ShowScore(long score)
+        {
+            shownScore = score;
+            scoreText.text = Utils.GetNumberWithSign(score);
+            scoreText.ScaleToSize(110f, 1f);
+        }
+
+
+        private void StopScoreRoll()
+        {
+            if (scoreRoll != null)
+            {
+                StopCoroutine(scoreRoll);
+                scoreRoll = null;
+            }
+        }
+
+
+        private void FinishScoreRoll()
+        {
+            if (scoreRoll == null)
+            {
+                return;
+            }
+            StopScoreRoll();
+            // The text object may already be gone when the row is being destroyed.
+            if (scoreText)
+            {
+                ShowScore(targetScore);
             }
         }
 
